The start screen always closes itself six seconds after "Tap to continue" appears. That delay is fixed in code, so it cannot be tuned per build in the inspector. A build that must wait for a real tap, such as a kiosk or demo build, or a screen that shows something the player should read, cannot turn the automatic close off. The delay should be configurable in the inspector and settable at runtime through `SetAutoCloseDelay`. A value of zero or less should mean the screen stays until tapped. Six seconds should remain the default so current behaviour does not change.

Once loading ends, `WaitForTap` waits for `_blinkEffect` to exist and starts the blink. It then calls `StartWaitAndCloseWindow`, which starts the `WaitAndCloseWindow` coroutine by name. That coroutine yields `new WaitForSeconds(6f)` and then calls `Close()`. The six seconds is a literal inside the coroutine, and the header comment repeats it. Nothing outside the class can influence it. The only way to keep the screen up longer, or indefinitely, is to change the code.

What I want is one value for the auto-close delay. It should be editable in the inspector like the two label references, and adjustable from code through the form instance. `GuiManager` already holds the form in `_guiStartForm` and exposes it as `GuiStartForm`, so a public setter on the form is reachable from the place that creates it. A zero or negative delay means "never auto-close". Tapping still closes the form through `OnBackButton` and `Close`, as it does now.

For the inspector side I add a `[SerializeField] float _autoCloseDelay = 6f`. Prefabs that already exist have no serialized value for the new field, so Unity should fall back to the initializer and keep six seconds. I should confirm that on the actual prefab. `WaitAndCloseWindow` then waits `_autoCloseDelay` seconds instead of the literal. I read the field when the coroutine starts rather than passing it as an argument. The coroutine is deliberately started and stopped by its string name so `StopWaitAndCloseWindow` can cancel it, and starting it by name with no parameter keeps that working unchanged.

The disable case goes in `StartWaitAndCloseWindow`. If `_autoCloseDelay` is greater than zero it starts the coroutine; otherwise it does nothing. I considered checking inside the coroutine and returning early, but then a pointless coroutine would still be started. The start method is also the single entry point used both at first arming and on restart, so the check belongs there. A delay of exactly zero means disabled rather than "close on the next frame". Closing instantly would make the tap prompt invisible, and nobody would want that.

The runtime setter needs more care. Setting the field before the countdown starts is enough, because `WaitAndCloseWindow` reads it when it begins. Setting it while the countdown is running would otherwise have no effect, since the old `WaitForSeconds` is already in flight. So `SetAutoCloseDelay` has to know whether the countdown has been armed. If it has, the setter stops the coroutine and starts it again. That also handles switching between enabled and disabled mid-countdown. For that I add a private `_autoCloseArmed` flag. `WaitForTap` sets it to true right before it calls `StartWaitAndCloseWindow`, and `FadeOutOnEnd` clears it next to its existing `StopWaitAndCloseWindow` call. A setter call after the form has started hiding then cannot restart a close on an object that is about to be destroyed.

The restart measures the new delay from the moment of the call, not from when the prompt first appeared. I considered subtracting the time already elapsed, but that would need a timestamp and rules for negative remainders. "Wait this long from now" is easier to explain and predict, and the doc comment says so.

Some examples. With the default of 6, the behaviour is identical to today: the prompt appears, blinks, and `Close()` runs six seconds later unless a tap comes first. With `_autoCloseDelay` set to 0 in the inspector, `WaitForTap` arms the flag, `StartWaitAndCloseWindow` starts nothing, and the form stays until a tap. Hiding still stops the blink and fades the form. If the setter is called with 10 four seconds into a six-second countdown, the running wait is stopped and a new ten-second one begins. The form therefore closes fourteen seconds after the prompt appeared, not six. Calling the setter with 10 during loading only stores the value, and the countdown later uses 10.

Edge cases. `Close` still ignores calls while `_loadingCount` is not zero, and the auto-close can only be armed after loading, so the gate is untouched. `StopWaitAndCloseWindow` stops every coroutine with that name on this behaviour, so a restart never leaves two countdowns running. Calling the setter before the form is shown is safe, because the flag is false and no coroutine call happens. The header comment describes the fixed six seconds, so I update it and the comment on `StartWaitAndCloseWindow` to describe the configurable delay and the disabled case.

Nothing else in the file has to change. The loading animation, the social-init wait, the fade timings and `SetDevelopmentBuildlabel` are unrelated. The `GuiStartForm` accessor keeps returning the same form type, which now simply has one more public method.

A test should pin down several things. The default closes the form after six seconds. A delay of zero never calls `Close` without a tap, while a tap still reaches `Close` after loading. Calling the setter mid-countdown restarts it with the new value. Calling the setter after hiding starts nothing, so no `Close` happens on a destroyed object. Setting the delay during loading should be honoured when the prompt appears.

@@ -1,7 +1,8 @@
 /*
  * Start screen that shows an animated "Loading" label until the init process finishes, then
- * switches to "Tap to continue", starts sound, blinks the label and closes itself after six
- * seconds unless tapped first. _loadingCount is the gate shared by the loading loop and Close: it
+ * switches to "Tap to continue", starts sound, blinks the label and closes itself after the
+ * auto-close delay (six seconds by default; zero or less means it waits for a tap) unless tapped
+ * first. _loadingCount is the gate shared by the loading loop and Close: it
  * starts at 1 and drops to 0 when the init wait ends. Hiding stops the blink and the timer, fades
  * the form out and destroys it.
  */
@@ -22,6 +23,16 @@
     private Effect _blinkEffect;
 
     private int _loadingCount;
+
+    /// <summary>
+    /// Seconds the "Tap to continue" prompt stays before the form closes on its own.
+    /// Zero or less turns the automatic close off.
+    /// </summary>
+    [SerializeField]
+    float _autoCloseDelay = 6f;
+
+    // True once the prompt is shown and the auto-close countdown may run; cleared when hiding.
+    private bool _autoCloseArmed;
 
     const bool HiddenByDefault = false;
 
@@ -93,6 +104,7 @@
             yield return null;
         }
         _blinkEffect.Play(new EffectInfo(1f, 1f, 0f, _tapToContinueLabel, false));
+        _autoCloseArmed = true;
         StartWaitAndCloseWindow();
     }
 
@@ -109,25 +121,40 @@
 
     void StartWaitAndCloseWindow() {
         // Started by name so that StopWaitAndCloseWindow can cancel it by the same name when the
-        // form hides first.
-        StartCoroutine("WaitAndCloseWindow");
+        // form hides first or the delay changes. A delay of zero or less starts no countdown.
+        if (_autoCloseDelay > 0f)
+            StartCoroutine("WaitAndCloseWindow");
     }
     void StopWaitAndCloseWindow() {
         StopCoroutine("WaitAndCloseWindow");
     }
     IEnumerator WaitAndCloseWindow() {
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(_autoCloseDelay);
         Close();
     }
 
     IEnumerator FadeOutOnEnd() {
         _blinkEffect.Stop();
+        _autoCloseArmed = false;
         StopWaitAndCloseWindow();
         // The fade runs for two seconds, but the object is destroyed after one.
         FadeEffect fade = gameObject.AddComponent<FadeEffect>();
         fade.Play(new EffectInfo(2f, 1f, 0f, transform, true));
         yield return new WaitForSeconds(1f);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Changes how long the form waits for a tap before closing on its own. Zero or a negative
+    /// value turns the automatic close off, so the form stays until tapped. If the countdown is
+    /// already running, it restarts with the new delay counted from the moment of the call.
+    /// </summary>
+    public void SetAutoCloseDelay(float seconds) {
+        _autoCloseDelay = seconds;
+        if (_autoCloseArmed) {
+            StopWaitAndCloseWindow();
+            StartWaitAndCloseWindow();
+        }
     }
 
     public void SetDevelopmentBuildlabel(string customText = null) {
